Rescaling a canvas with `Rotate` is fragile whenever a node's layout records are incomplete.

- A child control that has no valid record is shrunk to 0x0 and disappears.
- A text box without a record, or one whose stored font size is zero, makes the font step throw. The throw abandons every node still waiting in the pass.
- That same throw leaves the node's `DoEvent` switched off for good.

I want each control that has no usable record to keep its current size and font. A failure on one node should be reported without stopping the other nodes. A normal node's event handling should always be switched back on. Nodes with complete records must rescale exactly as they do now.

Today `Rotate` checks the ratio and walks the page's direct children. It hands each `MMBaseNode` to `RotateNode`, and the whole walk sits inside a single try with an empty catch. `RotateNode` repeats the same four lines for every child control. It fetches the record with `GetInfoValues`, multiplies the third and fourth numbers by the ratio, truncates them and assigns the size. The text box also gets a new `Font` built from the fifth number times the ratio.

The weakness comes from how `GetInfoValues` reports trouble. For a missing record, a record with the wrong field count or a parse failure, it hands back an array of zeros, or partial values. The caller cannot tell any of these apart from a real record, so `RotateNode` applies the zeros as if they were data.

For ordinary controls, that means a child whose record was never stored, or whose name changed after `RecordOrgCtrlInfo` ran, is sized 0x0 and vanishes from the node. For the text box it is worse. A missing record gives a font size of zero, and the `Font` constructor rejects that with an exception. That exception escapes `RotateNode`, falls into the outer catch in `Rotate`, and ends the pass. Every node after the faulty one in `_targetPage.Controls` keeps its old size, while the ones before it are already rescaled. The canvas ends up half at one scale and half at another.

The same throw skips `normalNode.DoEvent = true`. The faulty node is left with its event handling switched off permanently, and `RefreshNodeView` never runs for it.

So the goal is that missing data should mean "leave this control alone". One bad node should cost only that node, and the event flag should be restored no matter what. For nodes whose records are all complete, nothing should change: a record 0;0;40;24;9 at ratio 1.5 must still give 60x36 with a font of 13.5, and at 0.3 still give 12x7.

I need a way to know whether a record is usable, not just its numbers. I could give `GetInfoValues` a sentinel return, but `UpdateFontInfo` relies on its current behaviour. That method deliberately writes back zeros for the first four fields when the name has no record, and its documentation says so.

So I will move the parsing into a `TryGetInfoValues` that returns true only when the record exists, has five fields and all of them parse. Through its out array it still yields exactly what `GetInfoValues` yields today: zeros, or the fields parsed before a failure. `GetInfoValues` becomes a thin wrapper that ignores the flag. That keeps `UpdateFontInfo` and its documented results identical, and the console message on a parse error stays where it was.

With that in place, the repeated four-line blocks collapse into one helper, `ScaleControlSize(id, ctrl, ratio)`. It returns without touching the control when the control is null or has no valid record. Otherwise it sets `Size` to the stored width and height times the ratio, truncated the same way as before.

The font gets its own helper, `ScaleTextFont`. It keeps the current font when the record is unusable or when the scaled size is not positive. A stored zero can therefore never reach the `Font` constructor. The text box keeps its old order: font first, then size.

The helpers take `Control`. The node children used here, such as `AddNormalNodeBtn`, `BackCtrl`, `ImageCtrl` and `TextBox`, are probably all WinForms controls. The existing code only ever uses `Name`, `Size`, `Width`, `Height` and `Font` on them, which fits. That still has to be confirmed when compiling.

The image node itself also goes through `ScaleControlSize`. It must be a control, since it is found in the page's `Controls`. Its record is looked up by its own `Name`, just as before.

One small difference in the image branch is that the node and its `BackCtrl` and `ImageCtrl` get a single `Size` assignment instead of separate `Width` and `Height` assignments. The end sizes are identical.

For isolating failures, I considered relying on the helpers alone. I still want a guard per node, because a property getter on a node or the `Font` constructor can throw for reasons the records do not explain, for example a ratio so large that the font size overflows. So the loop in `Rotate` wraps each `RotateNode` call in its own try, writes the message to the console as `GetInfoValues` already does, and moves on. The outer try stays, because enumerating the page's controls can still fail as a whole. The comment above it has to say that only such a failure ends the pass early now.

For `DoEvent`, the normal-node branch now sets the flag false, rescales the children inside a try, and restores the flag in a finally. `RefreshNodeView` stays after that block, so it only runs when every child was handled. Refreshing a node whose children failed midway would lay out a half-scaled view. The per-node catch in `Rotate` then records the failure. The image branch still has no flag and no refresh, and its comment remains true.

Here are two examples of the new behaviour. Take a normal node that has records for everything except `ChildMapSign`, rotated at 1.5. Today that sign becomes 0x0. Afterwards it keeps whatever size it had, while the other children scale as before.

Now take a page with nodes A then B, where A has no record for its text box. Today A's buttons are resized and then the `Font` call throws. B is never touched and A's `DoEvent` stays false. Afterwards A's text box keeps its font and size, A's other children scale, A's flag comes back on and `RefreshNodeView` runs, and B is rescaled normally. A text box record like 0;0;80;20;0 now keeps the old font but still gets 120x30 at 1.5, where today it aborts the pass.

Several comments become false and need mending. The header should say that controls without a valid record keep their size and font and that one failing node does not stop the rest. The `RotateNode` summary should mention the null or unrecorded control case. The comment in `Rotate` should describe the failure handling per node, and the comments inside the normal-node branch that talk about zeros and the `Font` throw should describe the new behaviour.

The parse-error comment moves with the parsing into `TryGetInfoValues`. It should say that callers see false there, the same as for a missing record.

Tests should pin down several cases:
- A complete record at ratios 1.5 and 0.3 gives the same sizes and font as before.
- A missing record leaves a control's size unchanged.
- A missing or zero-font text box record leaves the font alone and does not stop later nodes.
- `DoEvent` is true after any pass.
- `UpdateFontInfo` on an unrecorded name still stores 0;0;0;0 followed by the new font size.

@@ -5,7 +5,8 @@
  * fifth a font size. Rotate(ratio) sets each recorded child of an MMNormalNode or MMImageNode to
  * its stored size times ratio. Because sizes are always derived from the records, repeated calls
  * do not compound. UpdateFontInfo rewrites a record's font field in place, which changes what
- * later Rotate calls produce.
+ * later Rotate calls produce. A control without a valid record keeps its current size and font,
+ * and a node that fails to rescale does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         /// <param name="ratio"></param>
         public void Rotate(float ratio)
         {
-            // Any exception is swallowed, so a failure partway leaves earlier nodes rescaled and
-            // the rest at their old sizes.
+            // Each node is rescaled on its own, so a failure on one node is reported to the
+            // console and the pass goes on with the next node. Only a failure while walking the
+            // page's controls ends the pass early.
             try
             {
                 // Zero or negative ratios do nothing; a positive ratio below 1 shrinks and one
@@ -76,8 +78,17 @@
                 foreach (var control in _targetPage.Controls)
                 {
                     MMBaseNode node;
-                    if ((node = control as MMBaseNode) != null)
+                    if ((node = control as MMBaseNode) == null)
+                        continue;
+
+                    try
+                    {
                         RotateNode(node, ratio);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
                 }
             }
             catch (Exception)
@@ -87,8 +98,9 @@
 
         /// <summary>
         /// Each size is the stored width and height times ratio, truncated to int. A record
-        /// 0;0;40;24;9 at ratio 1.5 gives 60x36, and at 0.3 gives 12x7 because 7.2 truncates. Node
-        /// types other than MMNormalNode and MMImageNode are left as they are.
+        /// 0;0;40;24;9 at ratio 1.5 gives 60x36, and at 0.3 gives 12x7 because 7.2 truncates. A
+        /// control that is null or has no valid record keeps its current size. Node types other
+        /// than MMNormalNode and MMImageNode are left as they are.
         /// </summary>
         private void RotateNode(MMBaseNode node, float ratio)
         {
@@ -97,54 +109,29 @@
 
             if ((normalNode = node as MMNormalNode) != null)
             {
-                // DoEvent is held false while the child controls are resized and set true again
-                // only after the text box is done, just before RefreshNodeView.
+                // DoEvent is held false while the child controls are resized. It is set true again
+                // even when a child fails, and RefreshNodeView runs only after a complete pass.
                 normalNode.DoEvent = false;
-
-                // A child without a valid record reads as five zeros and is sized 0x0.
-                float[] vAdd = GetInfoValues(normalNode.Id, normalNode.AddNormalNodeBtn.Name);//添加子分支按钮
-                int addBtnW = (int)(vAdd[2] * ratio);
-                int addBtnH = (int)(vAdd[3] * ratio);
-                normalNode.AddNormalNodeBtn.Size = new Size(addBtnW, addBtnH);
-
-                float[] vAddNote = GetInfoValues(normalNode.Id, normalNode.AddNoteNodeBtn.Name);//添加普通节点按钮
-                int addNoteBtnW = (int)(vAddNote[2] * ratio);
-                int addNoteBtnH = (int)(vAddNote[3] * ratio);
-                normalNode.AddNoteNodeBtn.Size = new Size(addNoteBtnW, addNoteBtnH);
-
-
-                float[] vRetBtn = GetInfoValues(normalNode.Id, normalNode.ChildMapReturnBtn.Name);//添加子地图按钮
-                int retBtnW = (int)(vRetBtn[2] * ratio);
-                int retBtnH = (int)(vRetBtn[3] * ratio);
-                normalNode.ChildMapReturnBtn.Size = new Size(retBtnW, retBtnH);
-
-                float[] vMap = GetInfoValues(normalNode.Id, normalNode.ChildMapSign.Name);//子地图标示
-                int childW = (int)(vMap[2] * ratio);
-                int childH = (int)(vMap[3] * ratio);
-                normalNode.ChildMapSign.Size = new Size(childW, childH);
-
-                float[] vExpandBtn = GetInfoValues(normalNode.Id, normalNode.ExpendButton.Name);//收缩按钮
-                int expandW = (int)(vExpandBtn[2] * ratio);
-                int expandH = (int)(vExpandBtn[3] * ratio);
-                normalNode.ExpendButton.Size = new Size(expandW, expandH);
-
-                float[] vImage = GetInfoValues(normalNode.Id, normalNode.NodeView.Name);//图片
-                int imageW = (int)(vImage[2] * ratio);
-                int imageH = (int)(vImage[3] * ratio);
-                normalNode.NodeView.Size = new Size(imageW, imageH);
-
-                float[] vTextField = GetInfoValues(normalNode.Id, normalNode.TextBox.Name);//文本域
-                int textFieldW = (int)(vTextField[2] * ratio);
-                int textFieldH = (int)(vTextField[3] * ratio);
-                // The font size scales from the stored value as well, so a stored 9 at ratio 1.5
-                // becomes 13.5. A zero from a missing record makes the Font constructor throw,
-                // which ends the whole pass in Rotate's catch.
-                float fontSize = vTextField[4] * ratio;
-                normalNode.TextBox.Font = new Font(normalNode.TextBox.Font.FontFamily, fontSize, normalNode.TextBox.Font.Style);
-                normalNode.TextBox.Size = new Size(textFieldW, textFieldH);
-
-
-                normalNode.DoEvent = true;
+                try
+                {
+                    // A child without a valid record keeps its current size.
+                    ScaleControlSize(normalNode.Id, normalNode.AddNormalNodeBtn, ratio);//添加子分支按钮
+                    ScaleControlSize(normalNode.Id, normalNode.AddNoteNodeBtn, ratio);//添加普通节点按钮
+                    ScaleControlSize(normalNode.Id, normalNode.ChildMapReturnBtn, ratio);//添加子地图按钮
+                    ScaleControlSize(normalNode.Id, normalNode.ChildMapSign, ratio);//子地图标示
+                    ScaleControlSize(normalNode.Id, normalNode.ExpendButton, ratio);//收缩按钮
+                    ScaleControlSize(normalNode.Id, normalNode.NodeView, ratio);//图片
+
+                    // The font scales from the stored value before the text box is resized, so a
+                    // stored 9 at ratio 1.5 becomes 13.5. A missing record or a stored font size
+                    // that is not positive leaves the current font in place.
+                    ScaleTextFont(normalNode.Id, normalNode.TextBox, ratio);//文本域
+                    ScaleControlSize(normalNode.Id, normalNode.TextBox, ratio);
+                }
+                finally
+                {
+                    normalNode.DoEvent = true;
+                }
                 normalNode.RefreshNodeView();
             }
             else if ((pictureNode = node as MMImageNode) != null)
@@ -152,39 +139,55 @@
                 // The image node's own record sits under its Id with its own Name and sets the
                 // node's Width and Height. This branch has no DoEvent toggling or RefreshNodeView
                 // call.
-                float[] vImgNodeInfo = GetInfoValues(pictureNode.Id, pictureNode.Name);
-                int imgW = (int)(vImgNodeInfo[2] * ratio);
-                int imgH = (int)(vImgNodeInfo[3] * ratio);
-                pictureNode.Width = imgW;
-                pictureNode.Height = imgH;
-
-                float[] vBackCtrlInfo = GetInfoValues(pictureNode.Id, pictureNode.BackCtrl.Name);
-                int backCtrlW = (int)(vBackCtrlInfo[2] * ratio);
-                int backCtrlH = (int)(vBackCtrlInfo[3] * ratio);
-                pictureNode.BackCtrl.Width = backCtrlW;
-                pictureNode.BackCtrl.Height = backCtrlH;
-
-                float[] vImgInfo = GetInfoValues(pictureNode.Id, pictureNode.ImageCtrl.Name);
-                int imgCtrlW = (int)(vImgInfo[2] * ratio);
-                int imgCtrlH = (int)(vImgInfo[3] * ratio);
-                pictureNode.ImageCtrl.Width = imgCtrlW;
-                pictureNode.ImageCtrl.Height = imgCtrlH;
-
-                float[] vAdd = GetInfoValues(pictureNode.Id, pictureNode.AddNormalNodeBtn.Name);//添加按钮
-                int addBtnW = (int)(vAdd[2] * ratio);
-                int addBtnH = (int)(vAdd[3] * ratio);
-                pictureNode.AddNormalNodeBtn.Size = new Size(addBtnW, addBtnH);
-
-                float[] vAddNote = GetInfoValues(pictureNode.Id, pictureNode.AddNoteNodeBtn.Name);
-                int addNoteBtnW = (int)(vAddNote[2] * ratio);
-                int addNoteBtnH = (int)(vAddNote[3] * ratio);
-                pictureNode.AddNoteNodeBtn.Size = new Size(addNoteBtnW, addNoteBtnH);
-
-                float[] vExpandBtn = GetInfoValues(pictureNode.Id, pictureNode.ExpendButton.Name);//收缩按钮
-                int expandW = (int)(vExpandBtn[2] * ratio);
-                int expandH = (int)(vExpandBtn[3] * ratio);
-                pictureNode.ExpendButton.Size = new Size(expandW, expandH);
-            }
+                ScaleControlSize(pictureNode.Id, pictureNode, ratio);
+                ScaleControlSize(pictureNode.Id, pictureNode.BackCtrl, ratio);
+                ScaleControlSize(pictureNode.Id, pictureNode.ImageCtrl, ratio);
+                ScaleControlSize(pictureNode.Id, pictureNode.AddNormalNodeBtn, ratio);//添加按钮
+                ScaleControlSize(pictureNode.Id, pictureNode.AddNoteNodeBtn, ratio);
+                ScaleControlSize(pictureNode.Id, pictureNode.ExpendButton, ratio);//收缩按钮
+            }
+        }
+
+        /// <summary>
+        /// Sets ctrl to its stored width and height times ratio, truncated to int. Returns false
+        /// and leaves ctrl untouched when ctrl is null or has no valid record under id.
+        /// </summary>
+        private bool ScaleControlSize(string id, Control ctrl, float ratio)
+        {
+            if (ctrl == null)
+                return false;
+
+            float[] values;
+            if (!TryGetInfoValues(id, ctrl.Name, out values))
+                return false;
+
+            int width = (int)(values[2] * ratio);
+            int height = (int)(values[3] * ratio);
+            ctrl.Size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ctrl's font to its stored font size times ratio, keeping the family and style.
+        /// Returns false and keeps the current font when ctrl is null, has no valid record under
+        /// id, or the scaled font size is not positive.
+        /// </summary>
+        private bool ScaleTextFont(string id, Control ctrl, float ratio)
+        {
+            if (ctrl == null)
+                return false;
+
+            float[] values;
+            if (!TryGetInfoValues(id, ctrl.Name, out values))
+                return false;
+
+            float fontSize = values[4] * ratio;
+            if (fontSize <= 0)
+                return false;
+
+            Font oldFont = ctrl.Font;
+            ctrl.Font = new Font(oldFont.FontFamily, fontSize, oldFont.Style);
+            return true;
         }
 
         /// <summary>
@@ -250,30 +253,42 @@
         /// </summary>
         private float[] GetInfoValues(string id, string name)
         {
-            float[] backVal = new float[5];
+            float[] backVal;
+            TryGetInfoValues(id, name, out backVal);
+            return backVal;
+        }
+
+        /// <summary>
+        /// Parses a record the way GetInfoValues does and returns true only when the record exists,
+        /// has five fields and all of them parse. values is never null: on false it holds zeros, or
+        /// the fields parsed before a failure.
+        /// </summary>
+        private bool TryGetInfoValues(string id, string name, out float[] values)
+        {
+            values = new float[5];
             try
             {
                 string infoVal = GetInfoStr(id, name);
                 if (string.IsNullOrEmpty(infoVal))
-                    return backVal;
+                    return false;
                 var info = infoVal.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (info.Length != 5)
-                    return backVal;
+                    return false;
 
                 for (int i = 0; i < info.Length; i++)
                 {
-                    backVal[i] = Convert.ToSingle(info[i].Trim());
-                }
-                return backVal;
+                    values[i] = Convert.ToSingle(info[i].Trim());
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // Parse errors only reach the console, so callers cannot tell them from a missing
-                // record.
+                // Parse errors only reach the console; callers see false, the same as for a
+                // missing record.
                 Console.WriteLine(e.Message);
             }
 
-            return backVal;
+            return false;
         }
 
         /// <summary>
